Trace lines have to spell every byte as its own field, so a command copied from a hex dump such as "reader SEND_BYTE 00B0000002" cannot be pasted as is. The reader fails on it with an overflow error and the whole trace is lost. A byte field should also accept several bytes packed as consecutive hex pairs. Each packed byte should land at its own index and get its own node. A marker such as "H:4A5B" should apply to every byte in its field. Traces written one byte per field must read exactly as they do now.

Today ReadEvent treats every field after the direction and type as exactly one byte. It splits the field on ':' to get a marker, hands the last part to byte.Parse with AllowHexSpecifier, and writes the result at an index equal to the field's position minus two. The byte index and the field index are the same number, and the loop runs `index < fields.Length - 2`.

That ties the trace format to one byte per field. Hex dumps, log excerpts and specifications mostly print APDUs as unbroken strings like 00B0000002. Pasting one of them gives byte.Parse the string "00B0000002". Its value, 0xB0000002, is far outside a byte, so the call throws an OverflowException. ReadBlock does not catch anything, so one such line ends the whole read. The user has to insert spaces by hand every time.

The fix I want keeps the per-byte logic in ReadEvent unchanged and only changes where the bytes come from. The code suggests two shapes. I could nest a second loop inside the field loop and keep a separate byte counter. That pushes the whole node-building block one level deeper, and the counter has to be kept apart from the field index. Or I could expand the fields first into a flat list of marker and byte pairs, then run the existing loop over that list. The loop's index is then the byte index by construction. The WriteData call, the Historical Bytes grouping and the `node.FirstByteIndex = index` line all keep working without change. I prefer the second shape. The grouping logic depends on consecutive bytes, and a flat list keeps "consecutive" meaning exactly what it meant before.

So a new private helper, ReadBytes, takes the split fields and returns a List<KeyValuePair<string, byte>>. It starts at the third field. For each field it splits on ':' as before, takes parts[0] as the marker when there is more than one part, and takes the last part as the digits. The loop in ReadEvent then reads marker and value from bytes[index] and runs to bytes.Count. System.Collections.Generic is already imported, so no new using is needed.

The question is what counts as a packed field. A field of one or two digits stays a single byte, parsed exactly as now, so "A" still reads as 0A and "90" as 90. A longer field must have an even number of digits and is cut into pairs, each parsed as one byte. An odd-length field longer than two digits gets a FormatException that quotes the field. The reader already signals bad input with FormatException, for example on an unknown type. An empty digit string after a marker, as in "Lc:", still goes through the single-byte path. byte.Parse("") throws the same FormatException it throws today.

Markers apply to every byte of their field. For H this matters most. "H:4A5B" yields two H entries in a row. The first opens the Historical Bytes group and gives it its index, and the second joins the same group because nothing non-H comes between them. A trace that mixes "H:4A5B H:6C" produces one group of three bytes, the same as "H:4A H:5B H:6C". For Lc and Le, a packed field such as "Lc:0005" gives each byte the node type of that marker. That is the simplest consistent rule, and it fits extended length fields, which span more than one byte. I will add a sentence to the comments in the H branch and the else branch so that they say this.

An example under the present lines: "reader SEND_BYTE 00B0000002" throws OverflowException from byte.Parse and ReadBlock returns nothing. Under the new lines the same line gives five bytes: 00 at index 0, B0 at 1, 00 at 2, 00 at 3 and 02 at 4. Each has a VALUE child node whose FirstByteIndex is its index. That is the same event as "reader SEND_BYTE 00 B0 00 00 02".

A second example: "card POWER_ON 3B H:4A5B". Today "4A5B" overflows and the line fails. Afterwards 3B sits at index 0 as a plain value node. A Historical Bytes node opens with FirstByteIndex 1, and it holds 4A at index 1 and 5B at index 2.

There is a deliberate behaviour change for fields that parsed oddly before. "0005" used to parse as the single byte 05, because leading zeros fit in a byte. It now reads as two bytes, 00 and 05. "0A5" used to parse as A5, and it now throws a FormatException for the odd digit count. Both used to be accepted quietly. The new reading is what a packed field means, and a trace with padded single bytes is unlikely. The task asks for this difference, so I accept it.

Everything a current caller passes keeps its result. The example program and the tests feed lines like "reader SEND_BYTE 00 B0 00 00 02", "card ACK_FRAME 90 00" and "card POWER_ON 3B 00". All of these are two-digit fields. Each becomes one entry in the list in field order, so indexes, values, node types and grouping come out as before. Direction handling, GetTypeLabel and ReadBlock's skipping of blank and '#' lines are not touched.

The header comment and the class summary describe a byte as two hex digits, one per field. I will extend both to say that a field may pack several bytes as pairs and that a marker covers every byte of its field. The comment over the loop gets an example showing "90 00" and "9000" giving the same indexes.

A test should pin down several cases. A packed command gives the same event data and node indexes as its spaced form. "H:4A5B" followed by a plain byte gives one Historical Bytes group of two children with indexes 1 and 2 after a leading byte. A mixed line like "00 X:A4 0400" keeps the marker on its own field only. An odd packed field such as "0A5" throws FormatException, and a one-digit field still reads as a single byte.

@@ -2,9 +2,10 @@
  * Turns text trace lines into a CEventBlock, skipping blank lines and lines starting with '#'.
  * Every other line becomes a CEvent whose direction, type label, raw bytes and child nodes come
  * from its whitespace-separated fields. GetTypeLabel maps the type field to a label by trying ISO
- * 7816-3 types, then MPLog types, then RF_ON and ERROR. Each byte is written into the event at its
- * position and gets a child node pointing back to that index. Consecutive H: bytes are grouped
- * under one Historical Bytes node.
+ * 7816-3 types, then MPLog types, then RF_ON and ERROR. A byte field holds one byte of one or two
+ * hex digits, or several bytes packed as consecutive hex pairs. Each byte is written into the event
+ * at its position and gets a child node pointing back to that index. Consecutive H: bytes, packed
+ * or not, are grouped under one Historical Bytes node.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Reads a trace of ISO 7816-3 events, one a line: "reader|card TYPE BYTE...", into the events that the analyzer hands on.
-	/// A byte is two hex digits; "Lc:XX" and "Le:XX" mark the length bytes, a run of "H:XX" the historical bytes.
+	/// A byte is two hex digits, and a field of more digits packs several bytes as consecutive pairs ("00B0000002").
+	/// "Lc:XX" and "Le:XX" mark the length bytes, a run of "H:XX" the historical bytes; a marker covers every byte of its field.
 	/// </summary>
 	public static class TraceReader
 	{
@@ -49,22 +51,20 @@
 			evt.ValueNode = new CEventNode(evt.EventType.EventType);
 
 			CEventNode historicalBytesNode = null;
-			// Fields from the third onward are bytes, indexed from zero, so "card TYPE 90 00"
-			// writes 90 at index 0 and 00 at index 1.
-			for (var index = 0; index < fields.Length - 2; index++)
+			// Fields from the third onward hold bytes, indexed from zero in the order they appear,
+			// so "card TYPE 90 00" and "card TYPE 9000" both write 90 at index 0 and 00 at index 1.
+			var bytes = ReadBytes(fields);
+			for (var index = 0; index < bytes.Count; index++)
 			{
-				var parts = fields[index + 2].Split(':');
-				// For "Lc:05" the marker is "Lc" and the value is hex 05. A plain "A4" has an
-				// empty marker.
-				var marker = parts.Length > 1 ? parts[0] : string.Empty;
-				var value = byte.Parse(parts[parts.Length - 1], NumberStyles.AllowHexSpecifier);
+				var marker = bytes[index].Key;
+				var value = bytes[index].Value;
 				evt.WriteData(index, new[] { value }, 1);
 
 				CEventNode node;
 				if (marker == "H")
 				{
 					// The first H byte of a run creates the group node and gives it that byte's
-					// index.
+					// index. Every byte of a packed field such as "H:4A5B" belongs to the same run.
 					if (historicalBytesNode == null)
 					{
 						historicalBytesNode = evt.ValueNode.AddChild("Historical Bytes", new CEventNodeType(CEventNodeType.EEventNodeTypeBase.COMMENT), 0);
@@ -77,8 +77,9 @@
 					// Any other byte ends the run, so a later H byte opens a new Historical Bytes
 					// node.
 					historicalBytesNode = null;
-					// A marker other than Lc or Le, such as "X:01", falls back to a plain value
-					// node.
+					// Each byte of a packed Lc or Le field, such as "Lc:0005", gets that marker's
+					// node type. A marker other than Lc or Le, such as "X:01", falls back to a
+					// plain value node.
 					var nodeType = marker == "Lc" ? new CNode7816Type(CNode7816Type.EEventNodeType7816.LC_FIELD)
 						: marker == "Le" ? new CNode7816Type(CNode7816Type.EEventNodeType7816.LC_FIELD_2)
 						: new CEventNodeType(CEventNodeType.EEventNodeTypeBase.VALUE);
@@ -88,6 +89,31 @@
 				node.FirstByteIndex = index;
 			}
 			return evt;
+		}
+
+		private static List<KeyValuePair<string, byte>> ReadBytes(string[] fields)
+		{
+			var bytes = new List<KeyValuePair<string, byte>>();
+			for (var field = 2; field < fields.Length; field++)
+			{
+				var parts = fields[field].Split(':');
+				// For "Lc:05" the marker is "Lc" and the digits are "05". A plain "A4" has an
+				// empty marker.
+				var marker = parts.Length > 1 ? parts[0] : string.Empty;
+				var digits = parts[parts.Length - 1];
+				// One or two digits make a single byte, so "A" still reads as 0A.
+				if (digits.Length <= 2)
+				{
+					bytes.Add(new KeyValuePair<string, byte>(marker, byte.Parse(digits, NumberStyles.AllowHexSpecifier)));
+					continue;
+				}
+				// Longer fields pack several bytes and must split evenly into pairs.
+				if (digits.Length % 2 != 0)
+					throw new FormatException("Odd number of hex digits in byte field: " + fields[field]);
+				for (var pair = 0; pair < digits.Length; pair += 2)
+					bytes.Add(new KeyValuePair<string, byte>(marker, byte.Parse(digits.Substring(pair, 2), NumberStyles.AllowHexSpecifier)));
+			}
+			return bytes;
 		}
 
 		private static string GetTypeLabel(string type)
